When a send or save fails after collection has finished, the service deletes the package it collected, so the logs, screenshots and other collected files are gone. Nobody can then inspect what would have been sent or retry it by hand. Callers who want it should be able to have the service keep that package on failure and say where it is. Today's behaviour stays the default, and a cancelled run still cleans up.

RunAsync collects a package unless one is handed in, then passes it to the delivery step. If anything throws, the catch blocks call DiscardIfCollectedHere. That deletes the package folder whenever the package was collected inside the run. For ordinary failures this is the only cleanup. So an upload that fails on the network, or a write to an unreachable destination, removes exactly the material someone would want to look at. The caller never gets an IssueReportRun, and the exception carries no reference to the package. The folder is simply gone.

I want this to be opt-in, set when the service is built, because it is a choice about the host and not about a single report. Adding a parameter to SendAsync and SaveAsync would touch the interface and every caller. Existing callers use the four-argument constructor, which chains to the five-argument one, and both must behave as today. So I add a readonly keepFailedPackages field and a new constructor that takes the weights, the flag and the logger. It chains to the existing five-argument constructor and then sets the field, which C# allows in any constructor of the class. The other two constructors stay as they are and leave the flag false.

The keep decision belongs only in the general catch. A cancellation is the user deciding to stop, not a failure worth keeping, so the OperationCanceledException catch still calls DiscardIfCollectedHere unchanged. In the general catch, the error is logged as before. Then, if the flag is set and the run collected the package itself (package not null, collected null), I log a warning carrying the same exception and the package's Folder, and I skip the discard. In every other case the code falls through to DiscardIfCollectedHere as today. A handed-in package is still never touched. If collection itself threw, package is null and there is nothing to keep or remove. The exception is rethrown unchanged in every branch.

Take a collector that produces a package at folder F, with an uploader that throws. Under the present lines the error is logged, F is deleted, and the exception propagates. Under the new lines with the default constructors the result is identical. With keepFailedPackages true, the error is logged, a warning reading "The collected submission was kept at F." follows, F stays on disk, and the same exception propagates. If the token is cancelled instead, F is deleted in both configurations.

Tests should pin down four things. With the flag off, a failing delivery still removes the folder. With it on, the folder survives and the original exception still reaches the caller. A cancelled run removes the folder even with the flag on. A handed-in package is never deleted either way. The Discard comment about warnings inside the catch blocks stays true, since discarding still goes through that path.

@@ -13,6 +13,7 @@
     private readonly IIssueReportWriter writer;
     private readonly IssueReportProgressWeights weights;
     private readonly ILogger logger;
+    private readonly bool keepFailedPackages;
 
     public IssueReportService(
         IIssueReportCollector collector,
@@ -21,6 +22,23 @@
         ILogger logger)
         : this(collector, uploader, writer, IssueReportProgressWeights.Default, logger)
     {
+    }
+
+    /// <summary>
+    /// As the other constructors, but when <paramref name="keepFailedPackages"/> is set a package
+    /// collected by a run that fails (not one that is cancelled) is left on disk and its folder
+    /// is logged, instead of being discarded.
+    /// </summary>
+    public IssueReportService(
+        IIssueReportCollector collector,
+        IIssueReportUploader uploader,
+        IIssueReportWriter writer,
+        IssueReportProgressWeights weights,
+        bool keepFailedPackages,
+        ILogger logger)
+        : this(collector, uploader, writer, weights, logger)
+    {
+        this.keepFailedPackages = keepFailedPackages;
     }
 
     public IssueReportService(
@@ -136,7 +154,17 @@
         catch (Exception exception)
         {
             logger.LogError("The submission did not finish.", exception);
-            DiscardIfCollectedHere(package, collected);
+            if (keepFailedPackages && package is not null && collected is null)
+            {
+                // Kept for inspection or a manual retry; the folder is logged because the caller
+                // never receives the package from a failed run.
+                logger.LogWarn($"The collected submission was kept at {package.Folder}.", exception);
+            }
+            else
+            {
+                DiscardIfCollectedHere(package, collected);
+            }
+
             throw;
         }
     }
